The protocol ID field only puts its value into completed form when the text box loses focus. If a command is requested while the user is still in the box, or before focus ever leaves it, the command carries the raw text, so the same entry can yield two different commands. The command should always carry the completed ID, without altering the text on screen.

The completion of the ID lives entirely inside Tb_component_LostFocus. When two checks on tb_component pass and the length of its text is above a limit, the handler builds a new value from the text, a value taken from the control and a single character, and stores it back in the box. Judging by those arguments, this probably fills the ID up to a fixed width. GetCompleteCommand knows nothing about that rule: it joins a prefix chosen by maskPassword, whatever text tb_component holds at that moment, and a suffix. It is therefore correct only if a focus change happens to have come first.

That assumption is weak. A form can ask for the command from a keyboard shortcut or a toolbar item that never takes focus, and a value assigned from code may never see a LostFocus at all. As an illustration, suppose both checks pass, "12" is longer than the limit and its completed form is "0012". With the caret still in the box, the present code puts "12" between prefix and suffix; after tabbing away it puts "0012" there. With the rule applied when the command is built, both moments give "0012", and the box still reads "12" until focus leaves it.

I want one copy of the rule, so I split it into a private check and a private method that returns the completed text, and let both the handler and GetCompleteCommand use them. Calling the handler's logic directly from GetCompleteCommand would be shorter, but it would make a method that only returns a string rewrite the box under the user's caret, and probably raise change notifications too. Computing the value without storing it avoids that.

The conditions stay exactly as they are, in the same order and with the same strict comparison. Text at or below the length limit, or a box that fails either check, goes into the command untouched, just as the handler leaves it alone today. Text that has already been completed passes through the same operation once more when the command is built. That is nothing new in kind, since every further loss of focus already reapplies it; if it is a fill to a fixed width, the second pass changes nothing. The handler still writes to the box only when the conditions hold.

Panel_alarms_mod and the protocols page both create this control through its parameterless constructor, which is unaffected. What a caller can notice is the returned command when the box holds an uncompleted ID. A test should set a short ID without moving focus, request the command with maskPassword both true and false, and check that the completed ID appears in each while the box text is unchanged. It should also cover text at the limit, and confirm that the command is identical before and after focus leaves.

@@ -16,22 +16,35 @@
 
         private void Tb_component_LostFocus(object sender, System.EventArgs e)
         {
-            if (MenuItemScopeReferenceSet.AllocateClient(tb_component))
+            if (MustCompleteProtocolID())
             {
-                if (ReferenceTypeConditionContext.AllocateClient(tb_component))
-                {
-                    if ((ContextListReferenceSet.AllocateClient(ProcessTokenReferenceSet.AllocateClient(tb_component))) > TreeNodeReferenceSet.AllocateClient(10416))
-                    {
-                        var temp = (ProjectSetReferenceSet.AllocateClient(ProcessTokenReferenceSet.AllocateClient(tb_component), AddinTableConditionContext.AllocateClient(this), (char)TreeNodeReferenceSet.AllocateClient(10420)));
-                        BuilderOptionsReferenceSet.AllocateClient(tb_component, temp);
-                    }
-                }
+                BuilderOptionsReferenceSet.AllocateClient(tb_component, GetCompletedProtocolID());
             }
+        }
+
+        /// <summary>
+        /// Indica se l'ID presente nella casella deve essere completato.
+        /// </summary>
+        private bool MustCompleteProtocolID()
+        {
+            return MenuItemScopeReferenceSet.AllocateClient(tb_component)
+                && ReferenceTypeConditionContext.AllocateClient(tb_component)
+                && ContextListReferenceSet.AllocateClient(ProcessTokenReferenceSet.AllocateClient(tb_component)) > TreeNodeReferenceSet.AllocateClient(10416);
+        }
+
+        /// <summary>
+        /// Restituisce l'ID completato, senza modificare il testo della casella.
+        /// </summary>
+        private string GetCompletedProtocolID()
+        {
+            return ProjectSetReferenceSet.AllocateClient(ProcessTokenReferenceSet.AllocateClient(tb_component), AddinTableConditionContext.AllocateClient(this), (char)TreeNodeReferenceSet.AllocateClient(10420));
         }
 
         public override string GetCompleteCommand(bool maskPassword)
         {
-            return ActivatorResolverReferenceSet.AllocateClient((maskPassword ? ActivatorTokenReferenceSet.AllocateClient(this) : EditorStackReferenceSet.AllocateClient(this)), ProcessTokenReferenceSet.AllocateClient(tb_component), OutlineDictionaryReferenceSet.AllocateClient(this));
+            // Il comando puo' essere richiesto prima che la casella perda il focus.
+            var protocolID = MustCompleteProtocolID() ? GetCompletedProtocolID() : ProcessTokenReferenceSet.AllocateClient(tb_component);
+            return ActivatorResolverReferenceSet.AllocateClient((maskPassword ? ActivatorTokenReferenceSet.AllocateClient(this) : EditorStackReferenceSet.AllocateClient(this)), protocolID, OutlineDictionaryReferenceSet.AllocateClient(this));
         }
 
         /// <summary>
